A face drawn as pips always shows the dots for the number it was set up with. When the die replaces or limits that number, or the face holds a random range, the dots stay put while the face counts as something else, so the player sees one result and gets another. Pips should always match the face's current number, including on the first draw, so a pip face needs its number as soon as it is built. They must keep the right colour, highlight included, and leave no stale objects behind. Faces holding text values keep their dots.

The pip branch of the image display calls AutoPip.PipTransform with faceData.faceValue, the number the face was configured with. That happens when the face is built, and nothing in Update goes back to it: for RandomRange and Number faces, Update calls NumberValueUpdate and moves on. The pips are therefore a picture of the configuration and not of the value.

The value itself does move. The class comment says that each frame applies the die's value replacements and decides whether random values are resampled, and that the results flow through SetCurrentFaceValue. DieObject takes its result from face.GetValue(), so what the die reports follows the live number. A pip face can show one thing while the die counts another, which is the worst failure a die display can have.

Take a Number face with faceValue 6 and a replacement that turns 6 into 1. At present PipTransform receives 6 when the face is built, the replacement makes the current value 1, and six dots stay on the face. With the change the face is first drawn for 6, then Update finds currentFaceValue at 1 and shownPipValue at 6, and draws the pips again for 1.

A random range is worse, because faceValue has no meaning there. With a range of 1 to 6 and faceValue left at 1, the face shows one dot for ever, even when the sampled value is 5. After the change a sample of 5 gives five dots, and a later sample of 2 gives two.

The first option I consider is to redraw from the path that already refreshes text when the number changes. That path fires only on a change of currentFaceValue, which survives a rebuild. If a face with faceValue 6 is held at 4 and then rebuilt, the pips could be drawn for 6 while the number is already 4, and no change would ever arrive to correct them. Comparing the current number with the number the pips were drawn for has no such gap, so PipValueUpdate does that right after NumberValueUpdate each frame. When they agree it costs two comparisons.

The initial draw needs its own care. A range face drawn as pips has no sample until something asks for one, so the per-frame comparison would start from whatever currentFaceValue happens to hold, 0 on a fresh face. BuildFace therefore calls NumberValueUpdate(true) before it draws pips, just as the text branch does after it creates its text. The first pips then match the settled number. The visible consequence is that GetValue on a pip face returns a real number straight after the build and no longer has to wait for a later Update.

Not every pip face holds a number. A String or Reroll face can still be drawn with pips, and there faceValue is the only sensible count, so shownPipValue starts from it and is overwritten only for RandomRange and Number. Since PipValueUpdate sits inside the same RandomRange or Number check in Update, a face whose value becomes a string keeps the dots it last had. Showing text on a pip face would be a different feature.

For the redraw I prefer to destroy the holder object and make a new one over adding and removing dots under the existing holder. PipTransform is handed a fresh, unparented object today, and the rotation, position and scale are applied afterwards. It may well rely on that, so I keep the order by sending the redraw through MakeFaceDisplay. The anchor loop moves into MakeAllDisplays so that a build and a redraw share it and every anchor gets its pips.

Colour is the easy thing to break. Update recolours a normal die's faces only when isTopFace differs from wasTopFace, so pips recreated while the face is already on top would come back in the plain colour and stay that way. The rule of custom colour first, then highlight, then normal is written out in Update, and a shorter form without the highlight is repeated for text, image and pips. GetDisplayColour puts it in one place. BuildFace clears isTopFace before it makes any display, so text and images are still built with the same colour as before.

Clean-up matters more once pips can be redrawn often. BuildFace destroys the objects in img_valueDisplay, but for pips those are the renderers that PipTransform returned, and the empty object created to hold them is tracked nowhere. Each rebuild probably leaves one empty child behind per anchor. I keep the holders in pip_valueDisplay and destroy them along with their contents. That list also tells PipValueUpdate whether this is a pip face at all, which the renderer list could not do for a face showing zero dots.

Materials need the same attention. Reading a renderer's material property gives it an instance of its own, and Unity does not free that instance when the object is destroyed. An edit die with a range face resamples about every half second, so instances would pile up. ClearImageDisplays destroys each renderer's own material before its object. It also serves the ordinary image faces on a rebuild, where the only effect is that less is left in memory.

Destroy is deferred until after the Update loop but happens before rendering, so the old and new dots never appear together. The lists are replaced at once, which keeps later recolouring away from objects that are on their way out.

Fools mode still draws a single pip outside the edit die. I store the real face value in shownPipValue and substitute 1 only when calling PipTransform, so switching the mode does not by itself trigger a redraw. Two things still have to be checked elsewhere: how AutoPip copes with zero, negative or very large counts, which a range or replacement can now hand it, and whether anything outside sets a layer or similar on the spawned children after the build, since redrawn pips would not inherit it.

A test should build a pip face with value 6, add a replacement to 1, run an Update and expect the pips for 1 under each anchor and one holder per anchor. It should do the same for a range face and compare the pips with GetValue both right after the build and after a resample. Two more cases are worth pinning: a redraw while the face is on top keeps the highlight colour, and a String face with pips still shows faceValue dots.

@@ -5,6 +5,7 @@
  * the face itself. Each frame, Update recolours those children, applies the die's value
  * replacements and decides whether random values are resampled. Values then flow through
  * SetCurrentFaceValue or SetCurrentFaceStringValue, which redraw only when the value changes.
+ * On pip faces, PipValueUpdate then redraws the pips if they no longer match the number.
  * AddToDieObject must run before Start, because BuildFace and Update dereference dieObject.
  */
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
 	private List<TextMeshPro> tmp_valueDisplay = new List<TextMeshPro>();
 	private List<MeshRenderer> img_valueDisplay = new List<MeshRenderer>();
 
+	/// <summary>
+	/// The empty parents that hold the pips of a pip face, one per anchor. The pips themselves are
+	/// tracked in img_valueDisplay.
+	/// </summary>
+	private List<GameObject> pip_valueDisplay = new List<GameObject>();
+
+	/// <summary>
+	/// The value the pips are drawn for. It is the real face value even in fools mode, where only
+	/// one pip is drawn.
+	/// </summary>
+	private int shownPipValue = 0;
+
 	[System.NonSerialized]
 	public DieFaceData faceData;
 
@@ -228,14 +241,29 @@
 			// later updates never touch the removed children.
 			Destroy(tmp_valueDisplay[i].gameObject);
 		}
-		for (int i = 0; i < img_valueDisplay.Count; i++)
-		{
-			Destroy(img_valueDisplay[i].gameObject);
-		}
 		tmp_valueDisplay = new List<TextMeshPro>();
-		img_valueDisplay = new List<MeshRenderer>();
-
-
+		ClearImageDisplays();
+
+		if (displayType == FaceDisplayType.Image && faceData.pipTexture)
+		{
+			// The number is settled before the pips are drawn, so the first pips already match it.
+			// Faces that do not hold a number draw faceValue instead.
+			shownPipValue = faceValue;
+			if (valueType == FaceValueType.RandomRange || valueType == FaceValueType.Number)
+			{
+				NumberValueUpdate(true);
+				shownPipValue = currentFaceValue;
+			}
+		}
+
+		MakeAllDisplays();
+	}
+
+	/// <summary>
+	/// Spawns a display under every anchor, or under the face itself when there are no anchors.
+	/// </summary>
+	private void MakeAllDisplays()
+	{
 		if (valueDisplay.Length == 0)
 		{
 			MakeFaceDisplay(transform);
@@ -343,11 +371,7 @@
 			}
 			
 			tmp_valueDisplay[tmp_valueDisplay.Count - 1].text = displayString;
-			tmp_valueDisplay[tmp_valueDisplay.Count - 1].color = dieObject.dieSO.faceValueColor;
-			if (faceData.overwriteColour)
-			{
-				tmp_valueDisplay[tmp_valueDisplay.Count - 1].color = faceData.customColor;
-			}
+			tmp_valueDisplay[tmp_valueDisplay.Count - 1].color = GetDisplayColour();
 			// String displays go through StringValueUpdate(true) and all others through
 			// NumberValueUpdate(true), so the first value and random sample are set during the
 			// build.
@@ -365,7 +389,7 @@
 			GameObject go;
 
 			// Without pipTexture, a single image prefab is used. With it, an empty parent holds
-			// the renderers returned by AutoPip.PipTransform for faceValue, or for 1 in fools mode
+			// the renderers returned by AutoPip.PipTransform for shownPipValue, or for 1 in fools mode
 			// outside the edit die.
 			if (!faceData.pipTexture)
 			{
@@ -374,20 +398,13 @@
 			else
 			{
 				go = new GameObject();
-				Color pipColour = dieObject.dieSO.faceValueColor;
-				if (faceData.overwriteColour)
-				{
-					pipColour = faceData.customColor;
-				}
-				List<MeshRenderer> moreMesh;
+				pip_valueDisplay.Add(go);
+				int pipCount = shownPipValue;
 				if (OptionsScript.isFoolsDay && OptionsScript.allowFoolsMode && !dieObject.isEditDie)
 				{
-					moreMesh = AutoPip.PipTransform(1, go.transform, faceData.pipScale, pipColour, faceData.textureName);
-				}
-				else
-				{
-					moreMesh = AutoPip.PipTransform(faceData.faceValue, go.transform, faceData.pipScale, pipColour, faceData.textureName);
-				}
+					pipCount = 1;
+				}
+				List<MeshRenderer> moreMesh = AutoPip.PipTransform(pipCount, go.transform, faceData.pipScale, GetDisplayColour(), faceData.textureName);
 				for (int i = 0; i < moreMesh.Count; i++)
 				{
 					img_valueDisplay.Add(moreMesh[i]);
@@ -437,13 +454,26 @@
 			{
 				img_valueDisplay.Add(go.GetComponent<MeshRenderer>());
 				img_valueDisplay[img_valueDisplay.Count - 1].material = DieImages.GetMatByName(faceData.textureName);
-				img_valueDisplay[img_valueDisplay.Count - 1].material.color = dieObject.dieSO.faceValueColor;
-				if (faceData.overwriteColour)
-				{
-					img_valueDisplay[img_valueDisplay.Count - 1].material.color = faceData.customColor;
-				}
-			}
-		}
+				img_valueDisplay[img_valueDisplay.Count - 1].material.color = GetDisplayColour();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The colour the display children should have right now. The custom colour wins over the
+	/// highlight colour, which wins over the normal colour.
+	/// </summary>
+	private Color GetDisplayColour()
+	{
+		if (faceData.overwriteColour)
+		{
+			return faceData.customColor;
+		}
+		if (isTopFace)
+		{
+			return dieObject.dieSO.highlightedFaceValueColor;
+		}
+		return dieObject.dieSO.faceValueColor;
 	}
 
 	void SetDisplayColours(Color col)
@@ -470,18 +500,7 @@
 		// wins over the highlight colour, which wins over the normal colour.
 		if (isTopFace != wasTopFace || dieObject.isEditDie)
 		{
-			if (faceData.overwriteColour)
-			{
-				SetDisplayColours(faceData.customColor);
-			}
-			else if (isTopFace)
-			{
-				SetDisplayColours(dieObject.dieSO.highlightedFaceValueColor);
-			}
-			else
-			{
-				SetDisplayColours(dieObject.dieSO.faceValueColor);
-			}
+			SetDisplayColours(GetDisplayColour());
 
 			if (dieObject.isEditDie)
 			{
@@ -511,6 +530,7 @@
 		if (valueType == FaceValueType.RandomRange || valueType == FaceValueType.Number)
 		{
 			NumberValueUpdate(resampleRandom);
+			PipValueUpdate();
 		}
 		if (valueType == FaceValueType.String)
 		{
@@ -549,6 +569,46 @@
 				SetCurrentFaceValue(replacementNumberValue);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Redraws the pips when they were drawn for a different number than the face now holds. The
+	/// check is against the drawn value and not against a change of currentFaceValue, so it also
+	/// holds after a rebuild. Faces without pips are left alone.
+	/// </summary>
+	void PipValueUpdate()
+	{
+		if (pip_valueDisplay.Count == 0 || currentFaceValue == shownPipValue)
+		{
+			return;
+		}
+
+		// The holders are made anew, because AutoPip.PipTransform is always given a fresh parent
+		// that is only placed on the face afterwards.
+		shownPipValue = currentFaceValue;
+		ClearImageDisplays();
+		MakeAllDisplays();
+	}
+
+	/// <summary>
+	/// Destroys all image and pip children. The lists are replaced at once, so nothing touches the
+	/// children while they wait for the deferred Destroy.
+	/// </summary>
+	private void ClearImageDisplays()
+	{
+		for (int i = 0; i < img_valueDisplay.Count; i++)
+		{
+			// The renderer's own material instance is not freed with its object, and would pile up
+			// on a face that keeps redrawing.
+			Destroy(img_valueDisplay[i].material);
+			Destroy(img_valueDisplay[i].gameObject);
+		}
+		for (int i = 0; i < pip_valueDisplay.Count; i++)
+		{
+			Destroy(pip_valueDisplay[i]);
+		}
+		img_valueDisplay = new List<MeshRenderer>();
+		pip_valueDisplay = new List<GameObject>();
 	}
 
 	void StringValueUpdate(bool resampleRandom)
